The Flame Lord missile test promises that the skill lets go every missile it holds, but it only ever casts a skill with two. With two, each bolt is either the first or the last, so losing one in between would go unnoticed. We want the same promise checked for a three-missile skill as well, with the two-missile case kept exactly as strict as today.

The test's name says every missile, yet its Lua setup fixes the sequence at two entries of uid 103001, and the closing check is that hits equals 2. Two is the smallest number that shows more than one bolt leaving the weapon, but it has a blind spot: there is no bolt between the first and the last. If the skill kept track only of the first and the most recent bolt it held, or released the two ends and forgot the rest, this test would still pass.

I want the same scenario run with the number of missiles as a parameter, so the body becomes a theory with a two-missile and a three-missile case. A second copy of the test would duplicate the whole Lua setup for the sake of one more sequence entry, and simply replacing two by three would lose the plainer case. The sequence text is built by repeating the same entry, so for 2 the Lua table holds the same two entries as now, and for 3 it holds three. The final check compares hits with the number asked for, which is still exact in both directions: a lost bolt fails, and so does a surplus strike.

Timing is the part that needs care. The setup has delay_logic 0.1 and intervalTime 0.2, and the comment puts the two stages at 0.1 s and 0.3 s. Keeping 0.2 for three stages would put the last at 0.5 s, leaving it less time to fly before the skill is ready again; cd is 1000, probably milliseconds. So the interval goes with the case: 0.2 for two missiles, 0.1 for three, which gives 0.1, 0.2 and 0.3 s. The last release then falls at the same moment in both cases and the observation window need not change. I pass the interval as text because it goes straight into the Lua source, where a number formatted under a culture with a decimal comma would break the table.

Two assumptions still have to be checked by running it. The strikes are probably counted from drops in the foe's health between frames, so bolts 0.1 s apart must not land in the same frame; that spacing should be enough, though the foe moving closer could narrow it slightly. The foe must also live long enough to take the third bolt. I leave out a one-missile case: the lord could be free to act sooner after a single stage, and another attack might then blur the count, while it would say nothing about bolts held together.

The comment above the test speaks of two stages, both bolts and the fixed times, so it has to change too, and it should say why the interval differs between the cases. The method name stays, since it already describes the wider promise.

@@ -7,20 +7,26 @@
 {
     public partial class UnitsTests
     {
-        // A Flame Lord (CRagnaros, corps 306) given a skill (1030, made up here) of two missile stages (trajectory 10:
-        // both bolts are taken from their pool and held at the weapon when the cast starts, and each stage, 0.1 s and
-        // 0.3 s in, lets its own go): both missiles strike the foe, a Conscript 4 m off, before the skill is ready again.
-        [Fact]
-        public void AFlameLordsSkillLetsGoEveryMissileItHolds()
+        // A Flame Lord (CRagnaros, corps 306) given a skill (1030, made up here) of two or three missile stages (trajectory
+        // 10: every bolt is taken from its pool and held at the weapon when the cast starts, and each stage, the first 0.1 s
+        // in and the others an interval apart, lets its own go): every missile strikes the foe, a Conscript 4 m off, before
+        // the skill is ready again. The interval puts the last stage 0.3 s in, however many there are, so that the same
+        // time is enough for each case.
+        [Theory]
+        [InlineData(2, "0.2")]   // 0.1 s and 0.3 s in
+        [InlineData(3, "0.1")]   // 0.1 s, 0.2 s and 0.3 s in: one bolt is neither the first nor the last held
+        public void AFlameLordsSkillLetsGoEveryMissileItHolds(int missiles, string interval)
         {
+            string stages = string.Join(", ", Enumerable.Repeat("{ uid = 103001 }", missiles));
             BattleManager bm = EnterBattle(out LuaManager lm, @"
                 function GlobalFunc.GetCorpsOppData() return { monsterId = 607, btype = 1, battleType = 1, isAi = 0, specialBattleID = 0 } end
                 function GlobalFunc.GetEmbattleData() return { other = 0, embattlelimitData = { 306 }, embattleData = { 306 } } end
                 SkillsConfig[#SkillsConfig + 1] = { uid = 103001, utype = 1, name = 'Fire missile', atk = 1, harmType = 2, scope = 1, nocuity = 1,
                     impacts = 1, acount = 1, radius = 12, target = 1, trajectory = 10, projectile = 'bolt' }
                 SequenceSkillsConfig[#SequenceSkillsConfig + 1] = { sid = 1030, utype = 1, des = 'Missiles', cd = 1000, cdtype = 6, actionName = 'Skill',
-                    radius = 12, nocuity = 1, destinationType = 3, actionTime_1 = 0.3, delay_logic = 0.1, intervalTime = 0.2,
-                    sequence = { { uid = 103001 }, { uid = 103001 } } }", new[] { 306 });
+                    radius = 12, nocuity = 1, destinationType = 3, actionTime_1 = 0.3, delay_logic = 0.1,
+                    intervalTime = " + interval + @",
+                    sequence = { " + stages + @" } }", new[] { 306 });
             CUnit lord = bm.TroopObjDic.Values.Single(t => t.Camp == 1).UnitsMap.Values.Single();
             CUnit foe = bm.TroopObjDic.Values.Single(t => t.Camp == 2).UnitsMap.Values.Single();
             lord.GetInitiativenessManager().AddOneSkill_Unit(1030, 1, lord.GetAttributeManager().GetLeader());   // as a unit is given a skill in battle
@@ -36,7 +42,7 @@
                 hp = foe.GetAttributeManager().GetCurHp();
             }
             Debug.unityLogger.logEnabled = true;
-            Assert.Equal(2, hits);
+            Assert.Equal(missiles, hits);
             lm.Close();
             Player.Reset();
         }
